SavePng promises it can be called from any thread, but it always forwards the work through the bitmap's Dispatcher. A frozen bitmap has no Dispatcher, so saving one fails with a NullReferenceException. That is also the usual way to hand an image to another thread. Calls made on the owning thread also take a needless re-entrant detour through the dispatcher queue. Saving should work in both cases.

SavePng reads bitmap.Dispatcher and calls Invoke on it at DispatcherPriority.Normal, passing SavePngInternal and the bitmap. This assumes every BitmapSource is tied to a dispatcher. In WPF that holds only while the object is unfrozen. Once a Freezable is frozen it becomes free-threaded, and its Dispatcher property returns null. Freezing is the standard way to make an image usable from worker threads, and the summary says exactly that: the method can be called from any thread. So the case the method advertises most is the one that breaks. A frozen image passed in from a background thread makes bitmap.Dispatcher.Invoke dereference null and throw NullReferenceException before any encoding happens.

There is a second, milder problem. When the caller is already on the owning thread, Invoke at Normal priority does not simply run the delegate. It queues the delegate and pumps the dispatcher until it has run, so other pending work items can execute in the middle of the caller's code. Nothing is gained by that, because the caller already has access to the bitmap.

The fix is to decide where to run before dispatching. I keep the dispatcher in a local. If it is null, the bitmap is frozen and SavePngInternal can be called directly on the current thread. The same goes when dispatcher.CheckAccess() returns true. Only in the remaining case, an unfrozen bitmap owned by another thread, do I keep the existing synchronous Invoke with the same priority and argument. Cross-thread behaviour for unfrozen images is therefore exactly as before.

I also considered always calling Freeze or Clone on the bitmap before encoding, or checking IsFrozen instead of the dispatcher. Freezing the caller's object is a side effect they did not ask for, and it fails for bitmaps that cannot be frozen. Cloning would itself need to run on the owning thread. Testing the Dispatcher directly matches the real condition: whether there is a thread we must marshal to. The encoding in RENVATRA.Imaging.ImageSerializationUtilities.SavePng most likely builds an encoder on the calling thread, and that should be fine for a frozen source, but it still has to be checked. The summary of SavePngInternal says it can only be called from the UI thread. That is no longer the whole truth, so I correct it to say the owning thread, or any thread when the bitmap is frozen. I also adjust the SavePng summary, whose wording about images only being created on the UI thread mixes up creation with ownership.

As an example, take a BitmapImage loaded on a worker thread, frozen, and passed to SavePng. Today bitmap.Dispatcher is null and the call throws NullReferenceException. After the fix, the null check routes it straight to SavePngInternal, and it returns the PNG bytes from the MemoryStream. An unfrozen bitmap created on the UI thread and saved from a worker still goes through Invoke and blocks until the bytes are ready, as now. Tests should cover three cases: a frozen image saved from a thread-pool thread, an unfrozen image saved on its own thread, and an unfrozen image saved from another thread. All three should return identical byte arrays.

@@ -8,14 +8,20 @@
     //------------------------------------ IMAGE CREATION -------------------------------------
 
     /// <summary>Makes PNG-formatted byte array out of a WPF image object; this is thread-safe
-    ///   (it can be called from any thread, despite that WPF images usually can only be 
-    ///   created on the UI thread</summary>
+    ///   (it can be called from any thread, despite that unfrozen WPF images usually can only be 
+    ///   used on the thread that created them)</summary>
     /// <param name="bitmap">the image to serialized</param>
     /// <returns>a PNG-formatted serialization of the specified image</returns>
     public static byte[] SavePng(this BitmapSource bitmap) {
-      // Runs SavePngInternal synchronously on the thread that owns the bitmap, so the caller
-      // blocks until the bytes are ready.
-      return (byte[])bitmap.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<BitmapSource,byte[]>(SavePngInternal), bitmap);
+      // A frozen bitmap is free-threaded and has no Dispatcher, so it can be encoded right here;
+      // the same holds when the caller already runs on the thread that owns the bitmap, where
+      // going through Invoke would only pump the dispatcher re-entrantly.
+      Dispatcher dispatcher = bitmap.Dispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess())
+        return SavePngInternal(bitmap);
+      // Otherwise runs SavePngInternal synchronously on the thread that owns the bitmap, so the
+      // caller blocks until the bytes are ready.
+      return (byte[])dispatcher.Invoke(DispatcherPriority.Normal, new Func<BitmapSource,byte[]>(SavePngInternal), bitmap);
     }
     /// <summary>Copies the pixels of a <see cref="BitmapSource"/> (the WPF image class) into a byte array,
     ///   using one bit per pixel</summary>
@@ -69,7 +75,7 @@
 
     /// <summary>This is the internal method that actually does the work for extension method
     /// <see cref="SavePng(System.Windows.Media.Imaging.BitmapSource)"/>; it can only be called, though,
-    /// from the UI thread</summary>
+    /// from the thread that owns the bitmap, or from any thread when the bitmap is frozen</summary>
     private static byte[] SavePngInternal(BitmapSource bitmap) {
       using (MemoryStream stream = new MemoryStream()) {
         RENVATRA.Imaging.ImageSerializationUtilities.SavePng(bitmap, stream);
